A comb setup stores a center frequency, a tone spacing and a tone count, but it cannot say which frequencies those settings produce. Anyone who needs them has to redo the arithmetic, and even tone counts are easy to get wrong. Let a setup report the frequency of any one tone and of all its tones, and document how the tones sit around the center.

The class describes a comb as NumberOfTones tones, ToneSpacing apart, around CenterFrequency, but that sentence is the only place where the three numbers are related. The properties hand back what was set. With a center of 2e9, a spacing of 1e6 and three tones, a caller gets those three values and must work out 1.999e9, 2e9 and 2.001e9 alone. The word "around" also leaves open what happens with an even count, where no tone can sit on the center if the comb is to be balanced.

I read "around" as symmetric: tone i lies (i - (n - 1) / 2) spacings from the center. The division has to be done in floating point. With four tones the first offset is -1.5 spacings, so the same center and spacing give 1.9985e9, 1.9995e9, 2.0005e9 and 2.0015e9. Integer division would make the first offset -1 and shift the whole comb up by half a spacing, which is the mistake I want callers to be spared. Each tone is computed directly from the center rather than by adding the spacing repeatedly, so rounding does not build up along a long comb. Whether every generator places an even comb this way still has to be checked against its driver, so the class summary should state the convention openly.

I make these methods rather than properties. The class carries an ExpandableObjectConverter, which lists public properties in a property grid, and derived values there would look like additional settings. A method also suits an operation that takes an index or builds a new array on each call. The five settings stay the only state, and since the frequencies are computed on demand, they follow any later change to a setter. Code that clones a setup or assigns CenterFrequency and NumberOfTones carries on as before.

The setters accept any number, so the odd counts need an answer. Asking for a single tone outside 0 to NumberOfTones - 1 is a caller error and throws ArgumentOutOfRangeException. Asking for all tones of a setup whose count is zero or negative is reasonable, because a fresh setup has a count of zero, so that returns an empty array. A spacing of zero puts every tone on the center, and a negative spacing yields the tones from high to low. I leave both alone, since rejecting them here would be a new rule about which setups are valid, and only note that the ascending order depends on a positive spacing.

Tests should pin the three-tone and four-tone values above, a single tone landing exactly on the center, and the empty result for a new setup. They should also check that indexes -1 and NumberOfTones throw, and that changing CenterFrequency from 2e9 to 3e9 moves every tone with it.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Serializable comb setup (ISetupCombData1): a comb of NumberOfTones tones ToneSpacing apart
 	/// around CenterFrequency. Compared by value, so a driver can skip a setup that did not change.
+	/// The tones lie symmetrically about CenterFrequency: an odd count has its middle tone on it,
+	/// an even count has its two middle tones half a ToneSpacing to either side.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -66,6 +68,32 @@
 		{
 			get { return m_NumberOfTones; }
 			set { m_NumberOfTones = value; }
+		}
+
+		/// <summary>
+		/// Frequency of one tone of the comb. Tones count from 0 to NumberOfTones - 1, which is
+		/// from the lowest frequency upwards when ToneSpacing is positive.
+		/// </summary>
+		public double GetToneFrequency(int toneIndex)
+		{
+			if (toneIndex < 0 || toneIndex >= this.NumberOfTones)
+				throw new ArgumentOutOfRangeException("toneIndex");
+
+			// Dividing by 2.0 keeps the half step that an even number of tones needs.
+			double offset = toneIndex - (this.NumberOfTones - 1) / 2.0;
+			return this.CenterFrequency + offset * this.ToneSpacing;
+		}
+
+		/// <summary>
+		/// Frequencies of all tones in the order of GetToneFrequency, as a new array on each call.
+		/// The array is empty when NumberOfTones is zero or negative.
+		/// </summary>
+		public double[] GetToneFrequencies()
+		{
+			double[] frequencies = new double[Math.Max(0, this.NumberOfTones)];
+			for (int i = 0; i < frequencies.Length; i++)
+				frequencies[i] = GetToneFrequency(i);
+			return frequencies;
 		}
 
 		/// <summary>
